The virtual controller tree node always announces four children, even when the current user may read only some of the group types below it. Someone with read permission on two types sees a count of four and then gets two nodes, and a user with none still gets a node that claims children. The announced count should match the groups the user will actually get. A service needed only for an unreadable group should not be able to break loading, and failing to obtain one for a readable group should be reported like a failed lookup. Captions, order and record counts stay as they are.

The node's own data sets ChildNodesCount to the literal 4. The child loader builds its list from four separate blocks, each guarded by a HasPermission check for Permissions.Read, so it can yield anything from zero to four entries. The two agree only for a user who may read every type. The cause is simply that the set of groups is written down twice: once as a number, once as four blocks of code.

A concrete case shows the mismatch. Take controller 7 with five profiles and three templates, and a user who may read profiles and templates only. Today the node reports ChildNodesCount 4, and the child load then produces two entries with counts 5 and 3. With the new lines the node reports 2, and the child load produces the same two entries with the same counts. For a user who may read all four types the node reports 4 both before and after.

The extreme case matters most. With no read permission at all, the present lines still say 4 while the child array ends up empty. Under the new lines the count is 0, which matches the empty array. I expect the tree uses this number to decide whether to offer expansion, so a zero probably removes an expander that leads nowhere. That is the desired effect, though how the view reacts to zero still has to be checked.

The smallest repair would be to repeat the four HasPermission checks in the node loader and add up the results. I do not want that, because it would leave the list of groups in two places, and the next group type added to one of them would bring back the same mismatch. The child loader's blocks are also nearly identical: only the permission code, the caption, the image key, the view type and the lookup differ. That is a natural record, so I describe each group once and let both loaders read the same description.

Another option is to load the children first and take the length of the result. That would always be accurate, but it would run up to four lookups just to draw a collapsed node. The permission checks alone are enough to know how many groups there will be, because each block adds its group whenever the check passes, even if the lookup returns an empty list. So the count needs no record lookup, and the node loader keeps that property.

The description is a small private nested class, ChildNodeGroup, with a CountRecords delegate that takes the server proxy and the controller id. CreateChildNodeGroups returns the four descriptions in today's order: profiles, templates, master groups, elevator factor type mappings. GetPermittedChildNodeGroups filters them with the same comparison against CommandState.Enabled. The node loader counts that sequence and the child loader walks it, so they cannot disagree about what a group is.

I build the descriptions on each call and do not keep them in a field. The captions come from SystemObjectNames, which are probably localized resources, and today they are read at load time. Holding them from construction onwards could freeze a caption in the wrong language. Building four small objects per load costs next to nothing beside the lookups that follow.

The second weakness is where the services are obtained. The child loader currently asks the server proxy for all four proxy services at the top of the method, before the try begins and before any permission is looked at. A service that cannot be obtained therefore stops the whole load, even when it serves a group this user is not allowed to see, and the exception escapes instead of becoming a result code. Putting the GetService call inside each CountRecords delegate cures both: it runs only for a permitted group, and it runs inside the try.

For the same user as above, suppose the master group service cannot be obtained. Today the method throws before the list is even created. Under the new lines that service is never requested, and the two readable groups load normally. If the template service is the one that fails, the load now reports GeneralError, as a failed template lookup does. I write that into the method's summary, since it is a difference a caller can observe.

The filter is deliberately lazy. In the present code each permission check happens just before its own lookup, and a foreach over the Where sequence keeps that interleaving. The child list is still collected first and assigned to ChildNodesData only after the loop has finished, so a failure halfway through does not leave a partial set of groups behind.

Some details have to survive exactly. The elevator lookup is named GetAllByVirtualControllerId while the other three use GetByControllerId, so a delegate per group suits better than trying to unify the services. The elevator group's image key is the bare literal "elevator_card"; I give it a constant next to the other keys with the same value, because changing the string could lose its picture. Id stays the controller id and ParentIdentity stays 0 for every group. The record count uses the Linq Count over the fetched list, which gives the same number as the Count property does now.

The node loader gains one new dependency, the permission cache. If reading it threw, the exception would come out of the node loader, which does not turn it into a result code. I accept that: the cache is probably a plain in-memory lookup filled at sign-in, and the child loader already relies on it for the same four codes. It does have to be confirmed that the cache is filled before the tree first asks for this node, since otherwise the count would come out too low. If permissions change between drawing and expanding, the two numbers can differ until the node is refreshed, which is far narrower than today's constant.

No public member changes its name or signature. The access configuration tree presenter creates this presenter directly from the service provider and its UID, and that call is unaffected. What such a caller can notice is the ChildNodesCount in the node data, which is the point of the work. The summary that declares the count fixed at 4 has to be brought in line, or it would contradict the code, and the file's opening comment should mention the permission rule as well.

Tests should pin the agreement more than the individual numbers: for no permission, for each single permission, for the profiles and templates pair and for all four, the node's ChildNodesCount should equal the length of ChildNodesData after a successful child load. Beyond that, I would check that the order and captions match today's, that a permitted group with no records still appears with count 0, and that a service for an unreadable group is never requested. One last case should make GetService fail for a readable group and expect GeneralError instead of an escaping exception.

@@ -1,7 +1,8 @@
 /*
  * Presents a port virtual controller as a node in the tree view, with up to four child group nodes
  * below it: port profiles, port templates, port master groups and elevator system factor type
- * mappings. The constructor sets the initialize-command state, binds that command to handlers,
+ * mappings. A group is shown, and included in the node's child count, only if the current user may
+ * read it. The constructor sets the initialize-command state, binds that command to handlers,
  * creates the initializing state and loads the node images once. The base presenter drives data
  * loading and deletion through the overrides, which fill NodeData or ChildNodesData and return a
  * result code. On failure they store the exception in LastException. The initialize command is
@@ -70,11 +71,33 @@
         private const string PORT_PROFILE_IMAGE_KEY = "port_profile";
         private const string PORT_TEMPLATE_IMAGE_KEY = "port_template";
         private const string PORT_MASTER_GROUP_IMAGE_KEY = "port_master_group";
+        private const string ELEVATOR_SYSTEM_FACTOR_TYPE_MAPPING_IMAGE_KEY = "elevator_card";
 
         /// <summary>
         /// System object code passed to the image service for the controller node's raster image.
         /// </summary>
         private const short PORT_VIRTUAL_CONTROLLER_IMAGE_OBJECT_CODE = 1089;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One child group of the controller node: how it is shown, which system object's read
+        /// permission it depends on and how its records are counted.
+        /// </summary>
+        private sealed class ChildNodeGroup
+        {
+            public short SystemObjectCode { get; set; }
+            public string Caption { get; set; }
+            public string ImageKey { get; set; }
+            public Type ViewType { get; set; }
+
+            /// <summary>
+            /// Takes the server proxy and the controller id; returns the group's record count.
+            /// </summary>
+            public Func<IServerProxy, int, int> CountRecords { get; set; }
+        }
 
         #endregion
 
@@ -201,12 +224,70 @@
         }
 
 
+        /// <summary>
+        /// Describes every child group in display order. Both the node's child count and its child
+        /// nodes come from this list, so a new group type has to be added only here.
+        /// </summary>
+        private static ChildNodeGroup[] CreateChildNodeGroups()
+        {
+            return new ChildNodeGroup[]
+            {
+                new ChildNodeGroup()
+                {
+                    SystemObjectCode = SystemObjectCodes.PortProfile,
+                    Caption = SystemObjectNames.PortProfilePlural,
+                    ImageKey = PORT_PROFILE_IMAGE_KEY,
+                    ViewType = typeof(IRootPortProfilesTreeNodeView),
+                    CountRecords = (serverProxy, controllerId) =>
+                        serverProxy.GetService<IPortProfileProxyService>().GetByControllerId(controllerId).Count()
+                },
+                new ChildNodeGroup()
+                {
+                    SystemObjectCode = SystemObjectCodes.PortTemplate,
+                    Caption = SystemObjectNames.PortTemplatePlural,
+                    ImageKey = PORT_TEMPLATE_IMAGE_KEY,
+                    ViewType = typeof(IRootPortTemplatesTreeNodeView),
+                    CountRecords = (serverProxy, controllerId) =>
+                        serverProxy.GetService<IPortTemplateProxyService>().GetByControllerId(controllerId).Count()
+                },
+                new ChildNodeGroup()
+                {
+                    SystemObjectCode = SystemObjectCodes.PortMasterGroup,
+                    Caption = SystemObjectNames.PortMasterGroupPlural,
+                    ImageKey = PORT_MASTER_GROUP_IMAGE_KEY,
+                    ViewType = typeof(IRootPortMasterGroupsTreeNodeView),
+                    CountRecords = (serverProxy, controllerId) =>
+                        serverProxy.GetService<IPortMasterGroupProxyService>().GetByControllerId(controllerId).Count()
+                },
+                new ChildNodeGroup()
+                {
+                    SystemObjectCode = SystemObjectCodes.ElevatorSystemFactorTypeMapping,
+                    Caption = SystemObjectNames.ElevatorSystemFactorTypeMappingPlural,
+                    ImageKey = ELEVATOR_SYSTEM_FACTOR_TYPE_MAPPING_IMAGE_KEY,
+                    ViewType = typeof(IRootElevatorFactorTypeMappingTreeNodeView),
+                    CountRecords = (serverProxy, controllerId) =>
+                        serverProxy.GetService<IElevatorSystemFactorTypeMappingProxyService>().GetAllByVirtualControllerId(controllerId).Count()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Child groups the current user may read. Evaluated lazily, one permission check per step.
+        /// </summary>
+        private static IEnumerable<ChildNodeGroup> GetPermittedChildNodeGroups()
+        {
+            // Permission is checked by comparing against CommandState.Enabled, not by testing
+            // a boolean.
+            return CreateChildNodeGroups().Where(childNodeGroup =>
+                CommandPermissionCache.Instance.HasPermission(childNodeGroup.SystemObjectCode, Permissions.Read) == CommandState.Enabled);
+        }
+
         #region ITreeViewPresenter Members
 
         /// <summary>
         /// Builds the node's own data without touching the datasource. The caption is fixed,
-        /// ChildNodesCount is fixed at 4 (the most groups GetChildNodesDataFromDatasource can add)
-        /// and Id is the view's node id.
+        /// ChildNodesCount is the number of groups the current user may read (the same groups
+        /// GetChildNodesDataFromDatasource adds) and Id is the view's node id.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -215,7 +296,7 @@
             NodeData = new TreeNodeData
             {
                 Caption = SystemObjectNames.PortVirtualControllerPlural,
-                ChildNodesCount = 4,
+                ChildNodesCount = GetPermittedChildNodeGroups().Count(),
                 Id = nodeId,
                 ImageKey = PORT_VIRTUAL_CONTROLLER_IMAGE_KEY,
                 ViewType = typeof(IPortVirtualControllerTreeNodeView)
@@ -398,15 +479,13 @@
         /// Builds one group node for each child type the current user may read, and leaves out the
         /// rest. Each group carries the controller's id and its record count. Example: with read
         /// permission on profiles and templates only, and three templates for the controller,
-        /// ChildNodesData holds two entries, the templates entry with ChildNodesCount 3.
+        /// ChildNodesData holds two entries, the templates entry with ChildNodesCount 3. A group's
+        /// proxy service is requested only if the group is permitted; failing to obtain it is
+        /// reported as GeneralError, just like a failed lookup.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IPortProfileProxyService proxyService = serverProxy.GetService<IPortProfileProxyService>();
-            IPortTemplateProxyService portTemplateProxyService = serverProxy.GetService<IPortTemplateProxyService>();
-            IPortMasterGroupProxyService portMasterGroupProxyService = serverProxy.GetService<IPortMasterGroupProxyService>();
-            IElevatorSystemFactorTypeMappingProxyService elevatorSystemFactorTypeMappingProxyService = serverProxy.GetService<IElevatorSystemFactorTypeMappingProxyService>();
 
             List<TreeNodeData> childNodes = new List<TreeNodeData>();
 
@@ -418,75 +497,20 @@
             // every permitted query succeeds.
             try
             {
-                // Permission is checked by comparing against CommandState.Enabled, not by testing
-                // a boolean.
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortProfile, Permissions.Read) == CommandState.Enabled)
-                {
-                    // The full list is fetched, but only its Count is used, as the group's child
-                    // count.
-                    IList<PortProfile> dataList = proxyService.GetByControllerId(nodeId);
-
-                    // Adds child nodes 
+                foreach (ChildNodeGroup childNodeGroup in GetPermittedChildNodeGroups())
+                {
                     childNodes.Add(new TreeNodeData
                     {
-                        Caption = SystemObjectNames.PortProfilePlural,
-                        ChildNodesCount = dataList.Count,
+                        Caption = childNodeGroup.Caption,
+                        // The full list is fetched, but only its count is used.
+                        ChildNodesCount = childNodeGroup.CountRecords(serverProxy, nodeId),
                         Id = nodeId,
-                        ImageKey = PORT_PROFILE_IMAGE_KEY,
-                        ViewType = typeof(IRootPortProfilesTreeNodeView),
+                        ImageKey = childNodeGroup.ImageKey,
+                        ViewType = childNodeGroup.ViewType,
                         ParentIdentity = 0
                     });
                 }
 
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortTemplate, Permissions.Read) == CommandState.Enabled)
-                {
-                    IList<PortTemplate> dataList = portTemplateProxyService.GetByControllerId(nodeId);
-
-                    // Adds child nodes 
-                    childNodes.Add(new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.PortTemplatePlural,
-                        ChildNodesCount = dataList.Count,
-                        Id = nodeId,
-                        ImageKey = PORT_TEMPLATE_IMAGE_KEY,
-                        ViewType = typeof(IRootPortTemplatesTreeNodeView),
-                        ParentIdentity = 0
-                    });
-                }
-
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortMasterGroup, Permissions.Read) == CommandState.Enabled)
-                {
-                    IList<PortMasterGroup> dataList = portMasterGroupProxyService.GetByControllerId(nodeId);
-
-                    // Adds child nodes 
-                    childNodes.Add(new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.PortMasterGroupPlural,
-                        ChildNodesCount = dataList.Count,
-                        Id = nodeId,
-                        ImageKey = PORT_MASTER_GROUP_IMAGE_KEY,
-                        ViewType = typeof(IRootPortMasterGroupsTreeNodeView),
-                        ParentIdentity = 0
-                    });
-                }
-
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.ElevatorSystemFactorTypeMapping, Permissions.Read) == CommandState.Enabled)
-                {
-                    // This proxy's lookup method is named GetAllByVirtualControllerId, unlike the
-                    // GetByControllerId calls above.
-                    IList<ElevatorSystemFactorTypeMapping> dataList = elevatorSystemFactorTypeMappingProxyService.GetAllByVirtualControllerId(nodeId);
-
-                    // Adds child nodes 
-                    childNodes.Add(new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.ElevatorSystemFactorTypeMappingPlural,
-                        ChildNodesCount = dataList.Count,
-                        Id = nodeId,
-                        ImageKey = "elevator_card",
-                        ViewType = typeof(IRootElevatorFactorTypeMappingTreeNodeView),
-                        ParentIdentity = 0,
-                    });
-                }
                 // Replaces the previous child data all at once, which also covers the case where
                 // no group is permitted (an empty array).
                 ChildNodesData = childNodes.ToArray();
